The host's effect tick is one long switch in which every kind handles its own timing. The snow patch splash only lands if the effect's first frame is younger than 0.05 s, so a physics step of 0.05 s or longer skips it entirely. The decoy repeats the lifetime check itself before bursting. Adding or changing a kind means picking through shared locals and flags.

I want each effect's behaviour split into clear stages: when it is laid down, every frame, every half-second beat, and when it finishes. Gameplay should otherwise stay as it is, and the snow splash should always land.

HostEffectsTick walks _effects backward. For each effect it ages it, counts down its beat timer and cooldowns, and computes a `beat` flag that resets Tick to 0.5. It looks up the owner with Rules.F and then runs one switch over fx.Kind. After the switch, anything with Age >= Life is removed and H_EffectEnd goes out to everyone. The lightning rod block after the loop is separate and I leave it alone.

Inside that switch each kind invents its own timing. The snow patch gets its opening splash from the test `fx.Age < 0.05f && fx.Amount > 0`, then zeroes Amount so the splash cannot repeat. The decoy does nothing until `fx.Age >= fx.Life || fx.Amount <= 0`, then bursts and sets Life to 0 so the generic check removes it in the same pass. The trap sets Life to 0 once `--fx.Uses` hits zero. The ball moves every frame and jolts on beats. Spore and ice work only on beats, while thorns and hedge rings act every frame. The shared `beat` flag and `owner` local sit above the switch, even though only the decoy ever reads owner.

The snow window is a real fault, not just a style problem. The first tick an effect sees adds one physics delta to Age. At the default 60 ticks a second, Age is about 0.0167 on that tick, below 0.05, so the splash lands. At 20 ticks a second Age is exactly 0.05, which fails the strict `<`, so no splash ever happens. The chill beats still run, but the damage from snow_angel's V is lost. Any coarser step loses it the same way. The splash depends on how fast physics runs, which it should not.

I plan to give every effect four stages. EffectStart runs once, as the effect is laid down. EffectFrame runs on every physics frame. EffectBeat runs every half-second. EffectEnd runs once as the effect finishes. HostEffectsTick keeps the ageing and cooldown countdown and then calls these in order: the frame first, then the beat if Tick has run out, then the end and removal if Age >= Life. The per-kind code moves almost word for word into whichever stage it belongs to.

The start stage is called from AddEffect, right after the H_Effect broadcast, so the splash follows the announcement of the patch. It runs once no matter how large the physics step is. I considered keeping the start on the first tick, but HostEffect is defined elsewhere and has no "started" field. Faking one with the Age window is exactly the fault I am fixing. A side table of ids would be extra state that must also be cleared on room change. Running the start at creation needs neither.

Moving the splash to creation has two small consequences. First, it now lands on the same frame as the knack instead of the next physics frame, a difference of one step in enemy positions. Second, it uses the Amount that AddEffect was given. In this file snow_angel passes the amount straight in. If some other caller set Amount only after AddEffect returned, as HostKnack does with trap.Uses, that caller would now need to pass it in. I still have to check the other AddEffect calls. The only other one I know of spawns a Ball. I keep zeroing Amount after the splash so the patch's state afterwards is exactly what it was before.

I chose not to move Capkin's instant three-second Drowsy into a Spore start stage, although it looks like opening work. Another caller might lay down Spore for a different reason, and it would suddenly gain that puff. That would be a gameplay change the task does not ask for. The snow splash is different: any SnowPatch, from whatever caller, already got it on its first tick. Moving it to creation therefore keeps the rule the same for every caller.

For finishing I keep the convention the code already half uses. An effect that spends itself early sets Life to 0, and the one end check, Age >= Life, catches both a spent effect and one whose lifetime ran out. The trap's `if (--fx.Uses <= 0) fx.Life = 0;` stays as it is. I thought about a separate "spent" predicate that tests Uses <= 0 for traps. But a trap laid down without Uses set would then be counted as spent on its first frame. Today such a trap lives out its life until something triggers it. The Life-zeroing convention avoids that trap.

The decoy now has a one-line frame, `if (fx.Amount <= 0) fx.Life = 0;`, and its burst moves to EffectEnd. Take a decoy whose Amount is drained to 0 at Age 2. Today its case sees Amount <= 0, bursts, flings everything within 3.5 with 8 outward and 4 up, rings static if the owner has it, sets Life to 0, and is removed that pass. With the new lines, the frame zeroes Life, the end check finds 2 >= 0, and EffectEnd produces the same burst before removal and H_EffectEnd. A decoy that reaches its 5 s life bursts the same way in both versions. The owner lookup now happens only in EffectEnd, which is the only place it is used. I expect Rules.F to be a plain lookup, so calling it less often changes nothing.

Ordering inside a frame is what keeps the ball the same. Today the ball moves by Dir · 2.2 · dt and then, if the beat falls due, jolts everything within 2.4 of its new position. Calling the frame before the beat keeps that. The chill beats of snow, the ice ribbon and the spore also still run on the final frame before removal, because the end check comes after both stages, as it does today. The trap still tests every frame and can still go off on the frame its life runs out.

New effects added during the pass behave as before. ApplyHit can spawn a Ball through AddEffect, which appends to the list. The backward loop started from the old Count, so the new effect waits for the next pass, and RemoveAt(i) still removes the right one. That holds for hits made during the end stage, just as it held for the decoy burst inside the old switch. I also note on ClearHostEffects that dropping effects there skips their end stage, so a decoy cleared by a room change does not burst. That was already true, but with an explicit end stage it is worth stating.

A trap shows the shape most clearly. With Uses set to 3, the first two triggers stun for 2 s and hit for its Amount with a pop of 11 up. On the third trigger Uses drops to 0, Life becomes 0, and the effect is gone at the end of that frame with one H_EffectEnd. The old lines and the new lines give the same result. Thorns and hedge rings keep their one-second cooldown per enemy, because the cooldown countdown stays at the top of the loop before the frame runs.

A test should pin down several things. A snow patch laid with Amount 20 hits everything inside its radius once, whatever the physics step, and never again. The decoy bursts both when drained and when its life runs out. A three-use trap ends on its third trigger. The ball's beat hits from its moved position. Each effect sends exactly one H_EffectEnd, and effects cleared with the room send none.

@@ -371,10 +371,13 @@
             _effects.Add(fx);
             // All also calls locally, so the host shows the effect too.
             All(nameof(H_Effect), fx.Id, (int)kind, pos, dir, life, owner);
+            // Its opening work comes once, right away, after the effect has been announced.
+            EffectStart(fx);
             return fx;
         }
         /// <summary>
-        /// Pruning against an empty set removes every bee node.
+        /// Pruning against an empty set removes every bee node. Effects dropped here skip their
+        /// end stage: a decoy cleared by a room change does not burst.
         /// </summary>
         void ClearHostEffects() { _effects.Clear(); _bees.Clear(); PruneBees(new HashSet<int>()); }
 
@@ -387,93 +390,13 @@
                 fx.Age += dt; fx.Tick -= dt;
                 // The keys are copied first because the values are rewritten in the loop.
                 foreach (var k in fx.Cooldowns.Keys.ToList()) fx.Cooldowns[k] -= dt;
-                bool beat = fx.Tick <= 0;
-                // Beats come every 0.5 s per effect.
-                if (beat) fx.Tick = 0.5f;
-                var owner = Rules.F(fx.Owner);
-
-                switch (fx.Kind)
-                {
-                    // A decoy hangs around, screens, and draws at the end.
-                    case EffectKind.Decoy:
-                        // The decoy ends at its lifetime or once Amount is drained to zero.
-                        if (fx.Age >= fx.Life || fx.Amount <= 0)
-                        {
-                            // At the end it bursts and flings everything close.
-                            All(nameof(H_Fx), (int)FxEvent.Burst, fx.Pos + Vector3.Up, Vector3.Zero, 1.2f);
-                            foreach (var e in EnemiesNear(fx.Pos, 3.5f).ToList())
-                            {
-                                var at = e.GlobalPosition - fx.Pos; at.Y = 0;
-                                // Pushes 8 outward and 4 up; an enemy exactly on the decoy
-                                // flattens to a zero vector and gets only the upward push.
-                                ApplyHit(fx.Owner, e, HitIn.Of(HitKind.Decoy, 40f, true), at.Normalized() * 8 + Vector3.Up * 4, depth: 1);
-                            }
-                            if (owner != null && owner.Has("static")) StaticRing(fx.Owner, fx.Pos, owner.V("static"));
-                            // Life 0 removes it at the end of this same pass.
-                            fx.Life = 0;
-                        }
-                        break;
-                    // A trap waits for the first thing close, snares it, and hurts it.
-                    case EffectKind.Trap:
-                        var tgt = EnemiesNear(fx.Pos, fx.Radius).FirstOrDefault(x => !x.Flying
-                            && (!fx.Cooldowns.TryGetValue(x.Id, out float cooldown) || cooldown <= 0));
-                        if (tgt != null)
-                        {
-                            // 99 s outlasts the trap's 20 s life, so each enemy triggers it at
-                            // most once.
-                            fx.Cooldowns[tgt.Id] = 99;                                          // this one's done with it
-                            All(nameof(H_Fx), (int)FxEvent.Word, fx.Pos + Vector3.Up * 2, Vector3.Zero, 1f);
-                            if (tgt.S != null) tgt.S.Stun = 2f;
-                            ApplyHit(fx.Owner, tgt, HitIn.Of(HitKind.Trap, fx.Amount, true), Vector3.Up * 11f, depth: 1);
-                            if (--fx.Uses <= 0) fx.Life = 0;
-                        }
-                        break;
-                    // Gas drowses whatever stands in it.
-                    case EffectKind.Spore:
-                        if (beat) foreach (var e in EnemiesNear(fx.Pos, fx.Radius))
-                            if (e.S != null) e.S.Drowsy = Mathf.Max(e.S.Drowsy, 1f);
-                        break;
-                    // A patch of cold snow: one splash, then a chill each half-second it is under you.
-                    case EffectKind.SnowPatch:
-                        // The splash lands only in the first 0.05 s; zeroing Amount stops it
-                        // repeating.
-                        if (fx.Age < 0.05f && fx.Amount > 0)
-                        { foreach (var e in EnemiesNear(fx.Pos, fx.Radius).ToList()) ApplyHit(fx.Owner, e, HitIn.Of(HitKind.Knack, fx.Amount), Vector3.Zero, depth: 1); fx.Amount = 0; }
-                        if (beat) foreach (var e in EnemiesNear(fx.Pos, fx.Radius).ToList())
-                        { var h = HitIn.Of(HitKind.Knack, 0); h.ChillStacks = 1; ApplyHit(fx.Owner, e, h, Vector3.Zero, depth: 1); }
-                        break;
-                    // Black ice, where you went: a long ribbon, and it burns off.
-                    case EffectKind.IceSlick:
-                        if (beat) foreach (var e in Enemies.Values.Where(e => !e.Dead && !e.Flying && SegDist(fx.Pos, fx.Pos + fx.Dir, e.GlobalPosition) < fx.Radius).ToList())
-                        { var h = HitIn.Of(HitKind.Dash, 0); h.ChillStacks = 1; ApplyHit(fx.Owner, e, h, RandomFlat() * 2.5f, depth: 1); }
-                        break;
-                    // Thorns along a dash or a hedge ring: whatever crosses them takes them, each
-                    // thing at most once a second.
-                    case EffectKind.Thorns:
-                    case EffectKind.HedgeRing:
-                        foreach (var e in Enemies.Values.Where(e => !e.Dead && !e.Flying).ToList())
-                        {
-                            bool hit = fx.Kind == EffectKind.Thorns
-                                ? SegDist(fx.Pos, fx.Pos + fx.Dir, e.GlobalPosition) < fx.Radius
-                                : Mathf.Abs(new Vector2(e.GlobalPosition.X - fx.Pos.X, e.GlobalPosition.Z - fx.Pos.Z).Length() - fx.Radius) < 0.9f;
-                            if (!hit || (fx.Cooldowns.TryGetValue(e.Id, out float cooldown) && cooldown > 0)) continue;
-                            fx.Cooldowns[e.Id] = 1f;
-                            var h = HitIn.Of(HitKind.Snag, fx.Amount); h.SnagStacks = 2;
-                            ApplyHit(fx.Owner, e, h, Vector3.Zero, depth: 1);
-                        }
-                        break;
-                    // A flung ball of hedge rolls on out and jolts what's near it every half-second.
-                    case EffectKind.Ball:
-                        // Speed scales with the length of Dir: 2.2 units a second for a unit
-                        // vector.
-                        fx.Pos += fx.Dir * 2.2f * dt;
-                        if (beat) foreach (var e in EnemiesNear(fx.Pos, 2.4f).ToList())
-                        { All(nameof(H_Fx), (int)FxEvent.Arc, fx.Pos, e.AimPoint, 0f);
-                          var h = HitIn.Of(HitKind.Ball, fx.Amount); h.JoltPips = 1;
-                          ApplyHit(fx.Owner, e, h, Vector3.Zero, depth: 2); }
-                        break;
-                }
-                if (fx.Age >= fx.Life) { _effects.RemoveAt(i); All(nameof(H_EffectEnd), fx.Id); }
+                // The frame's own work comes first, then the beat if one falls due, so a ball
+                // jolts from where it has just rolled to. Beats come every 0.5 s per effect.
+                EffectFrame(fx, dt);
+                if (fx.Tick <= 0) { fx.Tick = 0.5f; EffectBeat(fx); }
+                // An effect ends when its life runs out; one that spends itself early zeroes its
+                // Life, so both finish here, the same way and in the same pass.
+                if (fx.Age >= fx.Life) { EffectEnd(fx); _effects.RemoveAt(i); All(nameof(H_EffectEnd), fx.Id); }
             }
 
             // Lightning Rod: an arc to every standing teammate within reach, striking what lies between.
@@ -497,6 +420,124 @@
             }
         }
 
+        // ---------------- effect lifecycle ----------------
+        // Each effect runs in four stages: EffectStart once as it is laid down, EffectFrame every
+        // physics frame, EffectBeat every half-second, and EffectEnd once as it finishes.
+
+        /// <summary>Once, right as the effect is laid down.</summary>
+        void EffectStart(HostEffect fx)
+        {
+            switch (fx.Kind)
+            {
+                // A patch of cold snow lands with one splash over whatever stands on it; the
+                // splash spends the Amount.
+                case EffectKind.SnowPatch:
+                    if (fx.Amount > 0)
+                        foreach (var e in EnemiesNear(fx.Pos, fx.Radius).ToList()) ApplyHit(fx.Owner, e, HitIn.Of(HitKind.Knack, fx.Amount), Vector3.Zero, depth: 1);
+                    fx.Amount = 0;
+                    break;
+            }
+        }
+
+        /// <summary>Every physics frame while the effect lasts. Setting Life to 0 finishes it at the
+        /// end of the same pass.</summary>
+        void EffectFrame(HostEffect fx, float dt)
+        {
+            switch (fx.Kind)
+            {
+                // A decoy hangs around and screens; once its Amount is drained to zero it is done.
+                case EffectKind.Decoy:
+                    if (fx.Amount <= 0) fx.Life = 0;
+                    break;
+                // A trap waits for the first thing close, snares it, and hurts it.
+                case EffectKind.Trap:
+                    var tgt = EnemiesNear(fx.Pos, fx.Radius).FirstOrDefault(x => !x.Flying
+                        && (!fx.Cooldowns.TryGetValue(x.Id, out float cooldown) || cooldown <= 0));
+                    if (tgt != null)
+                    {
+                        // 99 s outlasts the trap's 20 s life, so each enemy triggers it at
+                        // most once.
+                        fx.Cooldowns[tgt.Id] = 99;                                          // this one's done with it
+                        All(nameof(H_Fx), (int)FxEvent.Word, fx.Pos + Vector3.Up * 2, Vector3.Zero, 1f);
+                        if (tgt.S != null) tgt.S.Stun = 2f;
+                        ApplyHit(fx.Owner, tgt, HitIn.Of(HitKind.Trap, fx.Amount, true), Vector3.Up * 11f, depth: 1);
+                        if (--fx.Uses <= 0) fx.Life = 0;
+                    }
+                    break;
+                // Thorns along a dash or a hedge ring: whatever crosses them takes them, each
+                // thing at most once a second.
+                case EffectKind.Thorns:
+                case EffectKind.HedgeRing:
+                    foreach (var e in Enemies.Values.Where(e => !e.Dead && !e.Flying).ToList())
+                    {
+                        bool hit = fx.Kind == EffectKind.Thorns
+                            ? SegDist(fx.Pos, fx.Pos + fx.Dir, e.GlobalPosition) < fx.Radius
+                            : Mathf.Abs(new Vector2(e.GlobalPosition.X - fx.Pos.X, e.GlobalPosition.Z - fx.Pos.Z).Length() - fx.Radius) < 0.9f;
+                        if (!hit || (fx.Cooldowns.TryGetValue(e.Id, out float cooldown) && cooldown > 0)) continue;
+                        fx.Cooldowns[e.Id] = 1f;
+                        var h = HitIn.Of(HitKind.Snag, fx.Amount); h.SnagStacks = 2;
+                        ApplyHit(fx.Owner, e, h, Vector3.Zero, depth: 1);
+                    }
+                    break;
+                // A flung ball of hedge rolls on out. Speed scales with the length of Dir:
+                // 2.2 units a second for a unit vector.
+                case EffectKind.Ball:
+                    fx.Pos += fx.Dir * 2.2f * dt;
+                    break;
+            }
+        }
+
+        /// <summary>Every half-second while the effect lasts, after that frame's own work.</summary>
+        void EffectBeat(HostEffect fx)
+        {
+            switch (fx.Kind)
+            {
+                // Gas drowses whatever stands in it.
+                case EffectKind.Spore:
+                    foreach (var e in EnemiesNear(fx.Pos, fx.Radius))
+                        if (e.S != null) e.S.Drowsy = Mathf.Max(e.S.Drowsy, 1f);
+                    break;
+                // The snow patch chills whatever is on it.
+                case EffectKind.SnowPatch:
+                    foreach (var e in EnemiesNear(fx.Pos, fx.Radius).ToList())
+                    { var h = HitIn.Of(HitKind.Knack, 0); h.ChillStacks = 1; ApplyHit(fx.Owner, e, h, Vector3.Zero, depth: 1); }
+                    break;
+                // Black ice, where you went: a long ribbon, and it burns off.
+                case EffectKind.IceSlick:
+                    foreach (var e in Enemies.Values.Where(e => !e.Dead && !e.Flying && SegDist(fx.Pos, fx.Pos + fx.Dir, e.GlobalPosition) < fx.Radius).ToList())
+                    { var h = HitIn.Of(HitKind.Dash, 0); h.ChillStacks = 1; ApplyHit(fx.Owner, e, h, RandomFlat() * 2.5f, depth: 1); }
+                    break;
+                // The rolling ball jolts what's near it.
+                case EffectKind.Ball:
+                    foreach (var e in EnemiesNear(fx.Pos, 2.4f).ToList())
+                    { All(nameof(H_Fx), (int)FxEvent.Arc, fx.Pos, e.AimPoint, 0f);
+                      var h = HitIn.Of(HitKind.Ball, fx.Amount); h.JoltPips = 1;
+                      ApplyHit(fx.Owner, e, h, Vector3.Zero, depth: 2); }
+                    break;
+            }
+        }
+
+        /// <summary>Once, as the effect finishes, whether its life ran out or it was spent early.</summary>
+        void EffectEnd(HostEffect fx)
+        {
+            switch (fx.Kind)
+            {
+                // A decoy bursts at the end and flings everything close.
+                case EffectKind.Decoy:
+                    All(nameof(H_Fx), (int)FxEvent.Burst, fx.Pos + Vector3.Up, Vector3.Zero, 1.2f);
+                    foreach (var e in EnemiesNear(fx.Pos, 3.5f).ToList())
+                    {
+                        var at = e.GlobalPosition - fx.Pos; at.Y = 0;
+                        // Pushes 8 outward and 4 up; an enemy exactly on the decoy
+                        // flattens to a zero vector and gets only the upward push.
+                        ApplyHit(fx.Owner, e, HitIn.Of(HitKind.Decoy, 40f, true), at.Normalized() * 8 + Vector3.Up * 4, depth: 1);
+                    }
+                    var owner = Rules.F(fx.Owner);
+                    if (owner != null && owner.Has("static")) StaticRing(fx.Owner, fx.Pos, owner.V("static"));
+                    break;
+            }
+        }
+
         static float SegDist(Vector3 a, Vector3 b, Vector3 p)
         {
             // Measured on the ground plane; t clamps to the segment, and a segment shorter than
